The converter that turns a source's date into a year label is harder to read than its rule deserves. It checks for a date twice, although the second check can never succeed where the first has failed, and the real decision sits nested under a nullable variable. An empty constructor and a warning suppression that nothing in the file needs add more noise. Please simplify it so that the three outcomes (undefined, older than the cutoff, plain year) read straight through. This is cleanup only: every input must give the same text as today, and the class must still be created without arguments.

The rule in Convert is small. A value that holds no date gives JDUIStrings.TxtYearUndefined, a year at or below the current year minus five gives the older text, and any later year is shown as it is. The code takes a long way round to say that. It declares a DateTime? called dvalue, fills it through two type tests, checks HasValue, and only then compares years one level further in. The undefined case, which is the simplest, comes last, far from the test that decides it.

The root of the detour is the belief that DateTime and DateTime? arrive as different things. The parameter is an object, so whatever reaches the method is already boxed. Boxing a DateTime? that has a value produces a boxed DateTime, and boxing an empty one produces null. The runtime has no boxed nullable form. So value is DateTime is already true for both kinds of caller, and value is DateTime? is true in exactly the same cases. The else if branch runs only after the first test has failed, which means its own test fails too, and the assignment inside it is never reached.

With that branch gone, dvalue has no purpose either. It is non-empty exactly when the first test succeeds, so HasValue only repeats an answer the method already has. I can test the value once with a type pattern, which hands me the unboxed date in the same step, and return the undefined label at once when the pattern does not match. Below that point a date is guaranteed, and the year comparison can sit at the top level of the method. A pattern also avoids a separate cast, so the remark about unboxing that crashes no longer has anything to warn about.

I considered deleting only the else if and leaving the rest alone. That would remove the dead code, but it would keep the nullable local and the nesting, which exist only to carry the result of two tests. I also considered moving the year comparison into a helper of its own, but it is two locals and one choice, so a separate method would only make the reader jump. A conditional expression suits the last step because both outcomes are strings and neither does anything besides producing its text.

Two comments need care. The one explaining that both DateTime and DateTime? are accepted talks about dvalue and about falling through, and neither will be true any more. I want it to say why one test is enough, because otherwise someone may well put the second one back. The remarks on the moving cutoff and on the format string receiving the cutoff year, not the source's own year, describe behaviour that stays and could surprise a reader, so I keep both. The French remarks that merely restate the condition beneath them can go.

Taking 2025 as the current year, last5 is 2020. A date in 2018 today sets dvalue through the first branch, passes HasValue, satisfies year <= last5 and returns TxtYearOlder formatted with 2020. Under the new lines it matches the pattern, skips the early return and yields the same formatted text, again with 2020. A date in 2023 gives "2023" both ways. Null today fails both tests, leaves dvalue empty and ends at TxtYearUndefined; afterwards it fails the single pattern and returns that same label immediately.

The boundary must not shift while I flatten this. The comparison stays <=, so 2020 itself still counts as older in 2025 and 2021 is the first year shown by itself. The clock is still read once per call, and only when there is a date to compare. The culture argument is ignored today, both in string.Format and in year.ToString(), and I leave that alone, because using it would be a change of behaviour and not a cleanup.

The other two leftovers are independent of the logic but are noise of the same kind. The constructor has an empty body and only calls base(), which is what the compiler supplies for a class that declares no constructor, and the supplied one is public and takes no arguments as well. Any markup or code that creates the converter, which is probably how it is used, keeps working. The SYSLIB0014 suppression concerns the obsolete web request types such as WebRequest and WebClient. A converter that compares years and picks a label uses none of them, so the pragma silences nothing here and could hide a genuine warning later.

A test should pin the three outcomes and the edge between them. Since the method reads DateTime.Now, the inputs have to be built relative to the current year: minus six and minus five must give the older text formatted with the cutoff year, and minus four must give the bare year. Null and a non-date value such as a string should give the undefined label. A case that passes a DateTime? holding a value is worth adding as well, because it protects the very assumption that lets the second type test go.

@@ -1,4 +1,3 @@
-#pragma warning disable SYSLIB0014 // Type or member is obsolete
 using OBVATO.Core.UI;
 using OBVATO.Utilities;
 using System;
@@ -12,13 +11,6 @@
     /// </summary>
     public class RecentYearsConverter : IValueConverter    
     {
-        #region Constructors
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RecentYearsConverter" /> class.
-        /// </summary>
-        public RecentYearsConverter() : base() { }
-        #endregion
-
         #region Methods
         /// <summary>
         /// Convertit l'année assignée à une source en texte affichable, ou en texte par défaut lorsque l'information n'est pas connue.
@@ -29,40 +21,22 @@
         /// <param name="culture">La culture</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Accepts both DateTime and DateTime?; a null or non-date value keeps dvalue empty and
-            // falls through to the undefined label.
-            DateTime? dvalue = null;
-            if (value is DateTime)
+            // A boxed DateTime? is either null or a plain DateTime, so this single test covers both;
+            // a null or non-date value gets the undefined label.
+            if (!(value is DateTime date))
             {
-                // Évite le unboxing qui plante
-                dvalue = (DateTime) value;
-            }
-            else if (value is DateTime?)
-            {
-                dvalue = value as DateTime?;
+                return JDUIStrings.TxtYearUndefined;
             }
 
-            // Si l'objet est initialisé alors on fait nos opérations
-            if (dvalue.HasValue)
-            {
-                // The cutoff moves with the clock: in 2025, last5 is 2020, so 2020 and earlier
-                // show the "older" text with 2020 and 2021 onward shows the year itself.
-                int year = dvalue.Value.Year;
-                // Il s'agit en fait de l'année courante - 5
-                int last5 = DateTime.Now.Year - 5;
-                // Si on est inférieur ou égale à l'année actuelle moins 5 ans
-                if (year <= last5)
-                {
-                    // The format string receives the cutoff year, not the source's own year.
-                    return string.Format(JDUIStrings.TxtYearOlder, last5);
-                }
-                else
-                {
-                    return year.ToString();
-                }
-            }
-            // Retourne la chaîne par défaut
-            return JDUIStrings.TxtYearUndefined;
+            // The cutoff moves with the clock: in 2025, last5 is 2020, so 2020 and earlier
+            // show the "older" text with 2020 and 2021 onward shows the year itself.
+            int year = date.Year;
+            int last5 = DateTime.Now.Year - 5;
+
+            // The format string receives the cutoff year, not the source's own year.
+            return year <= last5
+                ? string.Format(JDUIStrings.TxtYearOlder, last5)
+                : year.ToString();
         }
 
         /// <summary>
